Bats can only ever fly to the right. Every bat drifts rightwards and is removed once it passes x = 12, and a cloud cannot be sent the other way. We want to launch a cloud that crosses the screen from right to left. Those bats should face the way they travel and be cleaned up once they leave on the left. Today's callers must keep their current right-flying clouds without any change. A bat placed by hand should also be able to pick its heading.

Today a bat's horizontal motion is fixed. In Update, after the sine bob sets the y position, the bat is translated by (speed * 5) * Time.deltaTime along positive x. It is destroyed as soon as transform.position.x > 12. CreateBatsCloud spawns num bats around pos and gives each a random scale, a random flicker frequency and a size. Nothing in the cloud or in the bat encodes a heading. A right-to-left flight cannot be expressed without copying the class.

The need is a per-bat heading that the cloud helper can set for all its bats. It has to drive three things: the sign of the translation, which screen edge counts as the exit, and which way the sprite faces. I will make it a public int field, direction, defaulting to 1. The default keeps every existing bat, including the prefab and anything set up by hand, flying right. Because the field is public, the inspector can set a single hand-placed bat to -1 as well. I considered a bool like flyLeft. An int sign drops straight into the translation as a multiplier, so I prefer it. Values other than 1 or -1 then need a rule. In Start I fold the field to its sign and treat zero as right, so a stray 0 cannot leave a bat hovering in place forever.

The exit test needs more care than a sign change. At present the only test is x > 12. A left-flying bat spawned on the right would meet that test on its very first frame and vanish. A bat with x = 13 is simply destroyed today. Under the new lines it survives, flies left, and is removed only once x < -12. So the exit depends on the heading: right-flying bats leave past +exitX and left-flying bats leave past -exitX. I put that choice in a small private method, HasLeftScreen. The 12 moves into a public field, exitX, with the same default. The right edge therefore stays exactly where it is, and the left edge mirrors it.

For right-flying bats the behaviour must stay exactly as it is. With direction = 1 the translation is 1 * (speed * 5) * deltaTime, the same value as before. HasLeftScreen returns x > exitX, which with exitX = 12 matches the old condition. Take a bat at x = 11.9 with speed 2 and a frame of 0.02 s. Today it moves by 0.2 to 12.1 and is destroyed, and the same happens under the new lines. Now take the same bat with direction = -1. It moves to 11.7 and stays alive. It keeps moving until x drops below -12.

Facing is handled through the scale that CreateBatsCloud already sets. It currently builds localScale as (size * scale, size * scale). For a left cloud I negate the x component, which mirrors the sprite. The bob amplitude reads the size field, not the transform scale, and size is still set to the positive size * scale, so the vertical motion is the same in both directions. The translation uses the default Translate overload, which works in local space. In Unity that follows rotation but not scale, so a negative x scale does not reverse the motion a second time. The explicit direction multiplier stays the only source of the sign.

Callers already use CreateBatsCloud(50, pos, 0.3F), and they must keep compiling and getting right-flying bats. I add an optional parameter, int direction = 1, rather than a separate method. Existing calls bind unchanged, and a left cloud is one extra argument. Inside the helper the argument is folded to -1 or 1, just as Start does, so the flipped scale and the stored heading always agree. The bat's Start runs after the helper has written direction, so the helper's value is the one the bat keeps. While touching those lines I fetch the Bat component once and reuse it rather than calling GetComponent three times. It is the same component, so behaviour does not change.

DestroyAllBats and Reset are untouched. The destroyFlag check still sits outside the state test and removes every bat whatever its heading. Code that calls DestroyAllBats and then counts the remaining Bat objects gets the same result. The container still gets numBats and still parents every bat, so its child-count tracking is unaffected. The spawn scatter of ±2 on x and ±1.2 on y is symmetric, so it needs no change for the left case.

One edge case is a bat spawned on the far side of its own exit. For example, a left bat spawned at x = -13 is already past -exitX and goes on the first game frame. That matches how a right bat spawned at 13 behaves today, so I accept it. Another is a negative exitX. I do not guard it, because a designer who sets that has asked for it. Flipping the sign of the bats' own x scale does not touch the container's transform.

A test should pin down several things. A cloud created with the old three-argument call produces bats with direction 1 and positive x scale, and they are removed once past x = 12. A cloud created with direction -1 produces bats with direction -1 and negative x scale. Their x decreases over successive updates, and they are not removed on the right edge even when spawned beyond it. They are removed once x < -12. A hand-placed bat with direction 0 should be normalised to 1 by Start.

Finally, the header comment says bats "fly right". That stops being true, so I change it to describe both headings. The comment at the exit check explains why only the edge the bat heads towards matters.

@@ -1,6 +1,7 @@
 /*
- * Animates bats that flicker between random sprites, bob on a sine wave and fly right, and spawns
- * groups of them under a container. A static flag shared by every bat lets DestroyAllBats remove
+ * Animates bats that flicker between random sprites, bob on a sine wave and fly across the screen
+ * to the right or to the left, and spawns groups of them under a container, all sharing one
+ * heading. A static flag shared by every bat lets DestroyAllBats remove
  * them all until Reset clears it.
  */
 using System;
@@ -16,6 +17,11 @@
 	private float startTime = 0;
 	private UnityEngine.Vector2 startPos;
 	private float speed = 0;
+	// Horizontal heading: 1 flies right, -1 flies left. Start folds any other value to its sign,
+	// with zero treated as right, so a bat never hovers in place.
+	public int direction = 1;
+	// A bat is removed once it passes this distance from the centre on the side it heads towards.
+	public float exitX = 12;
 	[NonSerialized]
 	public static bool destroyFlag = false;
 	[NonSerialized]
@@ -30,6 +36,7 @@
 		// The random per-bat speed drives both the bobbing rate and the rightward pace, so bats in
 		// one cloud drift apart.
 		speed = UnityEngine.Random.Range(1.5f, 2.5f);
+		direction = (direction < 0) ? -1 : 1;
 	}
 	
 	// Update is called once per frame
@@ -51,9 +58,11 @@
 			UnityEngine.Vector3 temp = transform.position;
 			temp.y = newY;
 			transform.position = temp;
-			transform.Translate(new UnityEngine.Vector3((speed * 5) * UnityEngine.Time.deltaTime, 0, 0));
+			transform.Translate(new UnityEngine.Vector3(direction * (speed * 5) * UnityEngine.Time.deltaTime, 0, 0));
 
-			if (transform.position.x > 12)
+			// Only the edge the bat is heading towards counts, so a left-flying bat spawned right of
+			// exitX is not removed before it has crossed the screen.
+			if (HasLeftScreen())
 				UnityEngine.Object.Destroy(gameObject);
 		}
 
@@ -63,8 +72,18 @@
 			UnityEngine.Object.Destroy(gameObject);
 	}
 	
-	public static void CreateBatsCloud(int num, UnityEngine.Vector3 pos, float size)
+	private bool HasLeftScreen()
 	{
+		if (direction < 0)
+			return transform.position.x < -exitX;
+		return transform.position.x > exitX;
+	}
+	
+	// direction < 0 sends the whole cloud right to left; anything else keeps the usual rightward
+	// flight.
+	public static void CreateBatsCloud(int num, UnityEngine.Vector3 pos, float size, int direction = 1)
+	{
+		int heading = (direction < 0) ? -1 : 1;
 		// numBats is stored on the container so it can scale its volume by how many bats remain.
 		UnityEngine.GameObject cont = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Globals.data.batsContainer, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
 		((BatsContainer) cont.GetComponent(typeof(BatsContainer))).numBats = num;
@@ -74,9 +93,13 @@
 			UnityEngine.GameObject batNew = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Globals.data.bat, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
 			batNew.transform.position = pos + new UnityEngine.Vector3(UnityEngine.Random.Range(-2.0f, 2.0f), UnityEngine.Random.Range(-1.2f, 1.2f), 0);
 			float scale = UnityEngine.Random.Range(0.6f, 1.0f);
-			batNew.transform.localScale = new UnityEngine.Vector2(size * scale, size * scale);
-			((Bat) batNew.GetComponent(typeof(Bat))).freq = UnityEngine.Random.Range(0.04f, 0.06f);
-			((Bat) batNew.GetComponent(typeof(Bat))).size = (size * scale);
+			// A negative x scale mirrors the sprite so left-flying bats face the way they travel.
+			batNew.transform.localScale = new UnityEngine.Vector2(heading * size * scale, size * scale);
+			Bat batComp = (Bat) batNew.GetComponent(typeof(Bat));
+			batComp.freq = UnityEngine.Random.Range(0.04f, 0.06f);
+			// size stays positive: it only sets the bob amplitude, which is the same both ways.
+			batComp.size = (size * scale);
+			batComp.direction = heading;
 			// Parenting each bat to the container makes its child count track the living bats.
 			batNew.transform.parent = cont.transform;
 		}
